The main-window tests do not clean up after a failure. If a test's job throws, or one of the disconnect checks afterwards fails, the window is never disposed and can stay connected to the port, which can break the tests that follow. A failure inside the cleanup also replaces the job's own failure, so the real cause is lost. A window that fails to connect is never closed either. Whatever fails, the window should end up disconnected and closed, and the reported failure should be the first one. Tests should pin this down.

Today `OnConnectedWindow` connects a window and runs the job in a try. The finally does the cleanup. It clicks `btnConnectML`, waits for `!MainForm.CommandClass.Connected`, asserts the status label, the button text and the cleared grid cell, and only then calls `ui.Dispose()`. All of that cleanup is plain statements in one finally block. If `Device.Wait` times out, or any of the three `Assert.Equal` calls fails, `ui.Dispose()` is never reached. The window stays open on its UI thread, and the connection it holds is probably still open as well.

A finally that throws also replaces any exception already on its way out. So a job that fails and leaves the window in an unexpected state is reported as a disconnect timeout or a label mismatch, not as the job's own failure.

A second weakness comes from the fact that the same button both connects and disconnects. The finally clicks it blindly, assuming the window is connected. Take a job that disconnects the window itself and then fails. The finally click connects again, the wait for `!Connected` cannot succeed, the wait's exception hides the job's exception, and the window is left connected and undisposed. The following test then opens another window, and its connect may fail because of that leftover connection.

`Connect` has the same problem from the other side. It creates the `UiForm`, then selects the port with `Single` and clicks. If `Single` throws because the port is missing or listed twice, the window was created but no caller ever receives it, so nobody disposes it. `Connect` also returns right after the click without checking that the window connected. The disconnect in `OnConnectedWindow` depends on that being true, because otherwise its click connects instead of disconnecting.

To fix this I want one routine that closes a window from any state. It decides from the window itself whether a disconnect is needed: if `lblMeasureLinkStatus` reads "Connected", it clicks the button and waits for `!MainForm.CommandClass.Connected`. Then it always disposes. Any exception from the checking and disconnecting part is swallowed, because this routine only runs on a path that already has a failure to report or has already asserted what it needs. The dispose sits in a finally, so it runs regardless.

This routine does no assertions. The checks on a normal disconnect stay in `OnConnectedWindow`, unchanged.

`OnConnectedWindow` gets two parts. First, the job runs in a try with a bare catch that releases the window and rethrows with `throw;`, so the job's exception and its stack trace are what the test reports. Second, only when the job succeeds, the existing disconnect sequence runs exactly as before: the click, the wait, and the three asserts. It now sits in a try whose finally releases the window. On that path Release sees "Disconnected" and only disposes. If one of the checks fails, Release makes sure the window is disconnected and closed, and the failing check is still the exception reported. No check is dropped or weakened. They run in the same order on the same success path.

I considered a `using` around the window, but I am not certain `UiForm` implements `IDisposable`. The file only calls `Dispose()` on it directly, so explicit try/finally matches the existing style.

I also considered keeping the single finally and adding a guard flag so the asserts run only after a successful job. That still leaves the asserts able to skip the dispose, and it keeps the blind click. Deciding by the status label avoids both problems.

In `Connect`, the selection and click move into a try, and a catch calls Release and rethrows. Before returning, `Connect` now waits until the status label reads "Connected". That guarantees the later click in `OnConnectedWindow` is a disconnect, not a connect. It also makes the immediate `Assert.Equal("Connected", ...)` in the first test rest on an actual wait, not on the click happening to finish synchronously.

I wait on the label, not on `MainForm.CommandClass.Connected`, because before the first connection that shared object may not be set up yet. The label is always readable through `Text`. If the window never connects, the wait probably throws. Release then finds no "Connected" label, does not click, and disposes.

There is one edge case I accept. A disconnect check may fail after the click was accepted but before the connection finished closing. Release could then see "Connected" and click again mid-disconnect. `Device.Wait` already covers the slow-disconnect case on the normal path, so this only matters when that wait has timed out. At that point the test has failed anyway, and any exception raised while checking and disconnecting is swallowed so it cannot hide the timeout.

Two examples show the difference. First, a job throws `InvalidOperationException("job")` while the window is connected. Today the finally disconnects, and if every assert passes the "job" exception does come out, but if any assert fails that failure is reported instead and the window is never disposed. With the change, Release sees "Connected", clicks, waits for `!Connected`, disposes, and "job" is rethrown.

Second, a job clicks `btnConnectML` itself, waits until it is disconnected, then throws. Today the finally click reconnects, the wait for `!Connected` eventually throws, the job's exception is lost, and a connected window is left open. With the change, Release reads "Disconnected", does not click, disposes, and the job's exception comes out with `MainForm.CommandClass.Connected` false.

The tests should pin both examples. One test runs a job that throws, checks with `Assert.Throws` that exactly that exception and message come out of `OnConnectedWindow`, and checks that `MainForm.CommandClass.Connected` is false afterwards. It then connects a fresh window to the same device and finds it "Connected", which shows the port was freed. A second test runs the job that disconnects itself and then fails, and checks that the window was not reconnected. Both use a fresh `Port` each, as the existing tests do, so they do not share a link with other devices.

@@ -23,11 +23,23 @@
         private static UiForm<MainForm> Connect(Device device)
         {
             UiForm<MainForm> ui = new UiForm<MainForm>(() => new MainForm());
-            ComboBoxEx ports = ui.Get<ComboBoxEx>("cbSerialDevices");
-            // Single fails the test when the port is missing from the list or shown twice.
-            ui.Do(() => ports.SelectedItem = ((List<SerialDevice>)ports.DataSource).Single(d => d.Port == device.Port));
-            ui.Click("btnConnectML");
-            return ui;
+            try
+            {
+                ComboBoxEx ports = ui.Get<ComboBoxEx>("cbSerialDevices");
+                // Single fails the test when the port is missing from the list or shown twice.
+                ui.Do(() => ports.SelectedItem = ((List<SerialDevice>)ports.DataSource).Single(d => d.Port == device.Port));
+                ui.Click("btnConnectML");
+                // The same button disconnects later, so the window must be connected before
+                // anything clicks it again.
+                Device.Wait(() => Text(ui, "lblMeasureLinkStatus") == "Connected");
+                return ui;
+            }
+            catch
+            {
+                // No caller gets a window that failed to connect, so it is closed here.
+                Release(ui);
+                throw;
+            }
         }
 
         // the job on a main window connected to the device, disconnected again after it
@@ -38,7 +50,14 @@
             {
                 job(ui);
             }
-            finally
+            catch
+            {
+                // A failed job still leaves the window disconnected and closed, and its own
+                // failure is the one reported rather than one from the checks below.
+                Release(ui);
+                throw;
+            }
+            try
             {
                 // The same button disconnects once connected.
                 ui.Click("btnConnectML");
@@ -48,7 +67,11 @@
                 // Disconnecting clears the grid's values but keeps its rows, since Cell gives null
                 // where no row exists.
                 Assert.Equal("", Cell(ui, "dataGridView1", 0, 1));
-                ui.Dispose();
+            }
+            finally
+            {
+                // A failed check above must not leave the window open and connected either.
+                Release(ui);
             }
         }
 
@@ -71,6 +94,29 @@
             // Null rather than an exception before the first poll fills the row, so Wait can keep
             // polling.
             return ui.Do(() => g.Rows.Count > row ? g.Rows[row].Cells[column].Value : null);
+        }
+
+        // Closes the window whatever state a failure left it in. A window shown as connected is
+        // disconnected first, so the port is free for the next test; one already disconnected is
+        // not clicked, since the same button would connect it again.
+        private static void Release(UiForm<MainForm> ui)
+        {
+            try
+            {
+                if (Text(ui, "lblMeasureLinkStatus") == "Connected")
+                {
+                    ui.Click("btnConnectML");
+                    Device.Wait(() => !MainForm.CommandClass.Connected);
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that brought the window here is the one the test reports.
+            }
+            finally
+            {
+                ui.Dispose();
+            }
         }
 
         [Fact]
@@ -216,5 +262,39 @@
                 Assert.Equal("", device.Connect().CRVHDR_Query(new CommandClass.CRVHDR_Values { inputNum = "1" }).inputModel);
             }
         }
+
+        [Fact]
+        public void AFailingJobIsReportedAndTheWindowStillDisconnects()
+        {
+            using (Device device = new Device("", Port))
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => OnConnectedWindow(device, ui =>
+                {
+                    throw new InvalidOperationException("job");
+                }));
+                // The job's own failure comes out, not one from disconnecting.
+                Assert.Equal("job", thrown.Message);
+                Assert.False(MainForm.CommandClass.Connected);
+                // The port was freed, so a new window connects to it again.
+                OnConnectedWindow(device, ui => Assert.Equal("Connected", Text(ui, "lblMeasureLinkStatus")));
+            }
+        }
+
+        [Fact]
+        public void AJobFailingAfterDisconnectingIsNotConnectedAgain()
+        {
+            using (Device device = new Device("", Port))
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => OnConnectedWindow(device, ui =>
+                {
+                    ui.Click("btnConnectML");
+                    Device.Wait(() => !MainForm.CommandClass.Connected);
+                    throw new InvalidOperationException("after disconnecting");
+                }));
+                Assert.Equal("after disconnecting", thrown.Message);
+                // Clicking the button again would have connected the closed window anew.
+                Assert.False(MainForm.CommandClass.Connected);
+            }
+        }
     }
 }
